Asking `SelectedItemFileInformation.containsFile` about the same name again repeats the whole walk over the selected files up to the match, even though the answer was already found. With a large selection, repeated questions about files late in the list cost one name comparison per preceding element every time.

A name that has already been found should be answered without another walk, for as long as only this class has had access to the file collection. Answers must stay correct after a removal, and after callers obtain `SelectedFiles` and possibly change it. The cursor must still be rewound after every search.

`containsFile` is a linear search. It pulls elements from `m_SelectedFiles` one at a time, calls `isNamed` on each, and stops at the first match. Nothing of the result survives the call, so the next question about the same name does the same work again. The cost of a successful search grows with the position of the match, and a caller that checks names against a growing selection pays it on every repeat.

The obvious replacement, a table of the names of all selected files, is not safe here. The match is decided by `isNamed`, and its rules on letter case or on qualified against short names belong to the element. A table built from names would have to copy those rules, and a small disagreement would change answers. I prefer to remember the question: once `isNamed` has accepted a given `fileName`, that exact string goes into a `Hashtable`. A different spelling is a different key and still has to pass through `isNamed` once.

I remember only positive answers. Adding a file cannot make a found name disappear, so the methods that add files need no bookkeeping. A negative answer would become doubtful with every addition, and keeping those would mean clearing them on each one, which helps little while a selection is being gathered. The consequence is that a search for an absent name costs what it costs today, as does the first successful search for any name.

Take a selection whose 500th file is the only one that matches "Pump.cpp". Today, asking for it three times makes 500 `isNamed` calls each time, 1500 in all. With the names remembered, the first call makes 500 and the next two make none, so the total is 500. If the match is the first element, the three calls drop from three comparisons to one, which is no real gain but no loss worth noticing either.

Removal is where a remembered answer can go stale. When `removeSelectedFile` finds a matching element, I clear all the remembered names before the element goes, not just the one passed in. Two spellings could both have been accepted by the same element, and dropping only one would leave the other claiming a file that is gone. After "Pump.cpp" is found and then removed, the next `containsFile("Pump.cpp")` walks again and answers from the collection. If nothing matches, nothing is removed and the remembered names remain good.

The other way to go stale is the `SelectedFiles` property, which returns the live collection. A caller holding it can remove elements or move the cursor without this class knowing, and it can keep the reference for later. So the getter gives up the table for good by setting the field to null, and from then on every search walks as it does now. `RoundTripEngineer` and `REFileExplorer` take the information object from a finished result, whereas `SelectedItemParser` creates it, so the saving probably falls in the gathering phase, before the property is read.

Two details need care. `Hashtable` throws on a null key, whereas the present code simply passes a null name to `isNamed`, so a null name skips the table and takes the walk. The remembered path also still calls `resetIndex`, so the promise that the cursor is rewound holds there too. I am also assuming that an element keeps answering `isNamed` the same way once it is selected; that is probably so, but it should be checked against the element implementation.

Tests should use an element that counts its `isNamed` calls. They should pin down that a second successful search adds none, that a removed name is reported absent, also under a second spelling the element accepts, and that removing an element through `SelectedFiles` after a successful search is reflected in the next answer. A null name should give the same outcome as before, and the first `nextElement` after a remembered answer should return the first file.

@@ -2,7 +2,8 @@
  * Collects the files and directories gathered from a selection, together with the platform of each
  * directory. Both lists are file-system collections with an internal cursor that persists between
  * walks. The search and remove methods walk that cursor and rewind it afterwards, so the next
- * reader starts from the first element.
+ * reader starts from the first element. A name that the search has already matched is answered
+ * without a walk, but the cursor is rewound in that case too.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,9 @@
         {
             get
             {
+                // The caller may change the live collection from now on, at any time, so
+                // remembered search answers can no longer be trusted.
+                m_FoundNames = null;
                 return m_SelectedFiles;
             }
         }
@@ -35,6 +39,12 @@
 		/// element that Hashtable treats as equal.
 		/// </summary>
 		private Hashtable m_Platforms;
+		/// <summary>
+		/// Names that containsFile has matched, exactly as they were asked for. Only matches are
+		/// kept, because adding a file cannot invalidate them. Null once SelectedFiles has been
+		/// handed out, and then every search walks the collection.
+		/// </summary>
+		private Hashtable m_FoundNames = new Hashtable();
 		private IFileSystemFacade m_FsFacade;
 		
 		/// <summary>
@@ -65,16 +75,31 @@
 		}
 		
 		/// <summary>
-		/// Stops at the first name match, and rewinds before returning in either outcome.
+		/// Stops at the first name match, and rewinds before returning in either outcome. A name
+		/// that was matched before is answered without a walk while m_FoundNames is in use.
 		/// </summary>
 		public virtual bool containsFile(String fileName)
 		{
+			// Hashtable rejects a null key, so a null name always takes the walk.
+			bool canRemember = m_FoundNames != null && fileName != null;
+			
+			if (canRemember && m_FoundNames.ContainsKey(fileName))
+			{
+				m_SelectedFiles.resetIndex();
+				return true;
+			}
+			
 			while (m_SelectedFiles.hasMoreElements())
 			{
 				IFileSystemElement fsElement = m_SelectedFiles.nextElement();
 				
 				if (fsElement.isNamed(fileName))
 				{
+					if (canRemember)
+					{
+						m_FoundNames[fileName] = true;
+					}
+					
 					m_SelectedFiles.resetIndex();
 					return true;
 				}
@@ -102,6 +127,12 @@
 				
 				if (fsElement.isNamed(fileName))
 				{
+					// Other spellings may have matched this element too, so forget them all.
+					if (m_FoundNames != null)
+					{
+						m_FoundNames.Clear();
+					}
+					
 					m_SelectedFiles.removeCurrentElement();
 				}
 			}
